The battery item's database row is spelled out twice: once as the placeholder text in Values, and again as the parameters in GetParameters. Only a comment asks whoever adds a column to update both. If one side is missed, the row and its bound values drift apart, and the compiler says nothing.

Please make the battery row described in a single place, so the placeholder list and the bound parameters cannot disagree. The placeholder text, the parameter names, their order and the bound values must all stay exactly as they are today, including the null id.

Today Values returns a fixed string of fourteen placeholders, from @Id to @CurrentSlot, and GetParameters returns an array of fourteen SqliteParameter objects whose names repeat that string by hand. The two agree at present, so nothing is broken for a battery saved now. The weakness is that the agreement is kept by a comment alone: it says a column added to one must be added to the other. Nothing in the types or at compile time enforces it.

The ways this can go wrong are easy to picture. If someone adds an @Voltage placeholder to the string and forgets the parameter, the row names fifteen values and only fourteen are bound, which SQLite will probably reject or treat as null when the statement runs. If they add only the parameter, the value is bound to a name the row never mentions, and it is lost. A misspelling in either copy has the same effect. All of these compile, and they show up only when a battery is actually written.

The two members describe the same thing, so I want one ordered table of columns, where each entry holds a placeholder and a way to read its value from a battery. Values then joins the placeholders, and GetParameters makes a parameter from each entry. Adding a column becomes one new entry, and an entry cannot be built without both halves, because its constructor takes both.

The shortest alternative is to keep GetParameters as it is and have Values collect the ParameterName of each parameter it returns. That would remove the duplication too, but asking for the shape of a row would then read every field of the item and allocate fourteen parameters just to throw them away. It would also make Values depend on instance state that it does not touch now. An item made with the parameterless constructor can answer Values today whatever its fields hold; if ItemSize turns out to be a reference type, reading IconSize.column on such an item would fail. Keeping the names separate from the readers avoids that.

Reflection over the properties is another option, but it does not fit these columns. @IconColumn and @IconRow come from two members of IconSize, @WearType and @WearState are cast to int, and @Id is deliberately null. Each would need a special case, and the order would rest on member order. Small lambdas state those differences directly and stay checked by the compiler.

The order has to be kept exactly. The text in Values carries no column names apart from the placeholders themselves, so the insert statement probably relies on position against the database table. I therefore list the entries in the same sequence as the current string, and note beside the table that this order is the order of the row. One list does not prove that the row matches the database schema, so a new column still needs the table itself to change; what it guarantees is that the two halves here match each other.

Take a battery built with name "Battery", an empty description, weight 0.1f, price 15, an icon size of 1 by 1, count 1 and capacity 100f, with wear type QuickSelect and wear state Inventory. Under the present lines Values starts "(@Id, @Name, @Description" and ends "@WearState, @CurrentSlot)", and under the new lines the join gives the same characters, with a comma and a space between names and the same parentheses. GetParameters gives @Id bound to null, @Capacity bound to 100f and the two wear values as ints, both before and after. With count 2 instead, only the value bound to @Count differs, in either version.

The values also keep their types. Each reader returns object, so a float or an int is boxed just as it was when passed to the SqliteParameter constructor that takes an object. The null for @Id arrives through that same constructor, because the reader's result is typed as object. The array is still built afresh on every call, so no caller ends up sharing parameter objects with another.

The table is static and holds no battery; GetParameters hands the current instance to each reader. A cloned item therefore binds its own count and slot, not those of the item it was cloned from, and cloning needs no change. The cost is that Values now assembles a short string on each read where it used to return a constant. Next to a database write that is negligible, so I leave it uncached rather than add a second static whose initialisation order matters. The lambdas and Array.ConvertAll need the System namespace, and the summary at the top should mention the shared list.

A test should pin the full Values string character for character, since a change in order would be the most harmful slip. It should also check that the ParameterName sequence from GetParameters, joined the same way, equals Values, that @Id is null while the item was constructed with id 1, and that @WearType and @WearState hold ints. Giving weight, price, count and capacity distinct values would catch a reader attached to the wrong placeholder, which is a mistake that a single list still allows.

@@ -1,9 +1,10 @@
 /*
  * Describes a usable stackable item that carries a capacity value and can write itself to SQLite
  * and clone itself. Values gives the named placeholder list for a row, and GetParameters binds
- * each placeholder to the current field values. The two Copy methods produce clones, one of them
- * with a new count.
+ * each placeholder to the current field values; both read one list of columns. The two Copy
+ * methods produce clones, one of them with a new count.
  */
+using System;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     /// Battery capacity
     /// </summary>
     public float Capacity { get; private set; }
+
+    /// <summary>
+    /// Columns of the Battery Item row. Values and GetParameters are both built from this list, and
+    /// its order is the order of the placeholders in the row.
+    /// </summary>
+    private static readonly RowColumn[] RowColumns =
+        {
+            // @Id is bound to null rather than to the id given at construction, and the wear enums
+            // are bound as their int values.
+            new RowColumn("@Id", item => null),
+            new RowColumn("@Name", item => item.Name),
+            new RowColumn("@Description", item => item.Description),
+            new RowColumn("@Weight", item => item.Weight),
+            new RowColumn("@Price", item => item.Price),
+            new RowColumn("@IconColumn", item => item.IconSize.column),
+            new RowColumn("@IconRow", item => item.IconSize.row),
+            new RowColumn("@IconPath", item => item.IconPath),
+            new RowColumn("@PickUpPath", item => item.PickUpPath),
+            new RowColumn("@Count", item => item.Count),
+            new RowColumn("@Capacity", item => item.Capacity),
+            new RowColumn("@WearType", item => (int)item.WearType),
+            new RowColumn("@WearState", item => (int)item.wearState),
+            new RowColumn("@CurrentSlot", item => item.currentSlot)
+        };
 
     public BatteryItem() { }
 
@@ -42,9 +67,8 @@
     {
         get
         {
-            // Each placeholder here needs a parameter of the same name in GetParameters, so a
-            // column added to one must be added to the other.
-            return @"(@Id, @Name, @Description, @Weight, @Price, @IconColumn, @IconRow, @IconPath, @PickUpPath, @Count, @Capacity, @WearType, @WearState, @CurrentSlot)";
+            string[] placeholders = Array.ConvertAll(RowColumns, column => column.Placeholder);
+            return "(" + string.Join(", ", placeholders) + ")";
         }
     }
 
@@ -54,25 +78,7 @@
     /// <returns>List of SQL-parameters for Battery Item</returns>
     public override SqliteParameter[] GetParameters()
     {
-        // @Id is bound to null rather than to the id given at construction, and the wear enums are
-        // bound as their int values.
-        return new[]
-                   {
-                       new SqliteParameter("@Id", null),
-                       new SqliteParameter("@Name", Name),
-                       new SqliteParameter("@Description", Description),
-                       new SqliteParameter("@Weight", Weight),
-                       new SqliteParameter("@Price", Price),
-                       new SqliteParameter("@IconColumn", IconSize.column),
-                       new SqliteParameter("@IconRow", IconSize.row),
-                       new SqliteParameter("@IconPath", IconPath),
-                       new SqliteParameter("@PickUpPath", PickUpPath),
-                       new SqliteParameter("@Count", Count),
-                       new SqliteParameter("@Capacity", Capacity),
-                       new SqliteParameter("@WearType", (int) WearType),
-                       new SqliteParameter("@WearState", (int)this.wearState),
-                       new SqliteParameter("@CurrentSlot", currentSlot)
-                   };
+        return Array.ConvertAll(RowColumns, column => new SqliteParameter(column.Placeholder, column.ReadValue(this)));
     }
 
     public override BaseItem Copy(int count)
@@ -93,4 +99,19 @@
         newItem.Properties = new System.Collections.Generic.Dictionary<string, object>(Properties);
         return newItem;
     }
+
+    /// <summary>
+    /// One column of the row: its placeholder and how to read its value from an item
+    /// </summary>
+    private class RowColumn
+    {
+        public readonly string Placeholder;
+        public readonly Func<BatteryItem, object> ReadValue;
+
+        public RowColumn(string placeholder, Func<BatteryItem, object> readValue)
+        {
+            this.Placeholder = placeholder;
+            this.ReadValue = readValue;
+        }
+    }
 }
